A request that keeps being throttled with 429 or 503 blocks its caller for as long as the server asks, attempt after attempt, and nothing lets the caller bound that time. Callers need an optional limit on the total time one GET or POST spends waiting. When the next wait would pass it, the call should fail at once with the usual API exception, carrying status, body and headers. Negative limits are rejected; with no limit set, waits stay unbounded. A Retry-After given as a date, ignored today, should also be honoured, so waits are measured correctly.

On a throttled response, both the POST and the GET path call ProcessDelay and then continue to the next attempt. The only brake is maxRetry, which counts attempts: ApiCredential.RetryCount if positive, otherwise 5. Nothing adds up the time, so a caller can say how many times to try but not how long it is prepared to stand still.

The cost is considerable because the wait blocks. ProcessDelay takes the server's Retry-After when it comes in seconds, and otherwise RetryWaitTimeoutSeconds, or 330 seconds if that is not positive. With default settings and a server that sends no Retry-After, five throttled attempts mean five waits of 330 seconds, which is 1650 seconds or 27 and a half minutes, before the caller learns that the call has failed.

Lowering RetryCount or RetryWaitTimeoutSeconds does not solve this. The second is only a fallback, so a server that asks for ten minutes still gets ten minutes. The first trades away useful short retries in order to avoid long ones. What a caller actually has in mind is an amount of time, so the setting should be an amount of time, applied across all the waits of one request.

I considered clamping each wait to a maximum instead. That would mean retrying before the server said it was ready, which most likely earns another 429 and uses up an attempt. Refusing a wait that does not fit is more honest: the request either waits as long as it was told to, or stops and hands the decision back to the caller.

The limit becomes a nullable TimeSpan property on RequestManager, MaxTotalRetryWait, with null meaning no limit. The other retry settings live on ApiCredential, which would be a natural home too, but that type is defined elsewhere and this behaviour belongs entirely to the request loop. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero or as unlimited.

Each Execute method needs its own running total, because the budget belongs to one request and not to the instance. A local totalWait starts at zero next to the retry counter and grows by each delay once the wait is over. Keeping it local also means that two requests made through the same RequestManager cannot eat into each other's allowance.

The check has to come before the wait, otherwise the caller would sit through the very delay the limit is meant to prevent. I compare the coming delay with what is left, MaxTotalRetryWait minus totalWait, and throw only when the delay is strictly greater. A wait that uses up the budget exactly is still allowed. Time spent on the HTTP calls themselves is not counted, and the property's summary says so.

Take a limit of two minutes and a server that answers 429 with Retry-After: 50 every time. Today, with five attempts, the caller waits 50 seconds five times, 250 in all. With the limit, the first wait fits in 120 seconds and the second in the remaining 70, but the third does not fit in the remaining 20. The call therefore fails on the third response after 100 seconds of waiting.

For the failure I reuse the exception the class already builds for other bad statuses, with the same arguments: message, numeric status, body, headers and a null last argument. The headers matter most here, since they include any Retry-After the server sent, and a caller can use it to schedule the work for later. A plain exception with only a text would lose that. The message adds the refused delay, the limit and the time already waited.

The limit makes a second weakness matter more. The present code reads only RetryAfter.Delta, so the date form of Retry-After is ignored and the fallback applies. If the server's Date is 12:00:00 and its Retry-After names 12:00:20, the request waits 330 seconds by default instead of 20. Under a one-minute limit it would be refused outright, although the server asked for a wait that fits comfortably.

So the delay calculation moves into its own method, GetRetryDelay, and learns the date form. It subtracts the response's own Date header when there is one, and the local UTC clock only when there is not, so a local clock that runs fast or slow does not distort the result. A moment already past becomes a zero wait, because a negative delay is meaningless. The seconds form still wins, and the fallback is calculated as before.

A few edges follow from this. A limit of zero does not forbid every retry: a response with Retry-After: 0, or with a date already past, needs no wait and is tried again, still counting as an attempt. A date many weeks ahead is now taken at its word when no limit is set, and the timer further down probably rejects such a span; an equally large number of seconds already meets the same fate today. Setting a limit catches both cleanly.

When a limit is set, the last attempt is checked as well, so a run of throttled responses may end with the API exception where it would otherwise have ended with the general exception for exhausted retries. That seems right, since the former says more. Existing use is unaffected by the limit: RestApiClient constructs RequestManager from the credential alone and keeps it in a private readonly field, so it gets no limit. Exposing the setting through that client is a separate step.

Tests should pin down the budget: with a limit of 120 seconds and repeated waits of 50, exactly two waits and then the exception with status 429 and the response headers. They should cover a wait equal to the remainder, a zero limit with Retry-After: 0, a negative limit, and no limit at all, for GET and POST alike. The date form needs three cases: a future date with a Date header, one without it, and a date in the past. GetRetryDelay is private, so these would probably run through a local test server using short waits.

@@ -4,7 +4,8 @@
  * container. Each request then builds a fresh HttpClient whose handler reuses that same container,
  * so cookies set by one call travel with the next. After every response the X-Apigw-Session cookie
  * is copied into ApiCredential.Token. Each response ends one of four ways: parsed JSON on success,
- * a wait and retry on 429 or 503, the Location header stored in
+ * a wait and retry on 429 or 503 for as long as MaxTotalRetryWait permits,
+ * the Location header stored in
  * ApiCredential.AuthenticationLocation on 302, 303 or 403, or an AcronisCyberProtectException
  * otherwise.
  */
@@ -31,6 +32,23 @@
         /// </summary>
         public RestApiCredential ApiCredential { get; set; }
 
+        private TimeSpan? _maxTotalRetryWait;
+
+        /// <summary>
+        /// Longest total time one request may spend waiting between attempts on 429 or 503. Null,
+        /// the default, sets no limit; zero allows only retries that need no wait. Time spent on
+        /// the HTTP calls themselves is not counted.
+        /// </summary>
+        public TimeSpan? MaxTotalRetryWait {
+            get => _maxTotalRetryWait;
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The total retry wait cannot be negative.");
+                }
+                _maxTotalRetryWait = value;
+            }
+        }
+
         /// <summary>
         /// The one cookie jar used by every handler GetHttpClient creates, which is how session
         /// cookies outlive each short-lived HttpClient.
@@ -65,6 +83,9 @@
             // Counts attempts, not extra retries: a RetryCount of 0 or less gives 5 attempts,
             // while 3 gives 3.
             int maxRetry = ApiCredential.RetryCount > 0 ? ApiCredential.RetryCount : 5;
+
+            // Time this request has already spent waiting, checked against MaxTotalRetryWait.
+            TimeSpan totalWait = TimeSpan.Zero;
 
             // Returned as is on a 302, 303 or 403, so callers receive an empty instance rather
             // than null.
@@ -107,8 +128,12 @@
                         }
                         else if (ShouldDelay(response)) {
                             // Blocks for the wait time, then `continue` jumps to the while test,
-                            // so the retry counter still advances.
-                            ProcessDelay(methodUrl, retryCount, response, resultText, headers);
+                            // so the retry counter still advances. A wait that does not fit in
+                            // MaxTotalRetryWait throws instead.
+                            TimeSpan delay = GetRetryDelay(response);
+                            EnsureRetryWaitAllowed(methodUrl, totalWait, delay, response, resultText, headers);
+                            ProcessDelay(methodUrl, retryCount, delay, resultText, headers);
+                            totalWait += delay;
                             continue;
                         }
                         else if (response.StatusCode == HttpStatusCode.SeeOther
@@ -147,6 +172,9 @@
 
             int retryCount = 0;
             int maxRetry = ApiCredential.RetryCount > 0 ? ApiCredential.RetryCount : 5;
+
+            // Time this request has already spent waiting, checked against MaxTotalRetryWait.
+            TimeSpan totalWait = TimeSpan.Zero;
 
             T result = new T();
 
@@ -208,7 +236,10 @@
                             return result;
                         }
                         else if (ShouldDelay(response)) {
-                            ProcessDelay(methodUrl, retryCount, response, resultText, headers);
+                            TimeSpan delay = GetRetryDelay(response);
+                            EnsureRetryWaitAllowed(methodUrl, totalWait, delay, response, resultText, headers);
+                            ProcessDelay(methodUrl, retryCount, delay, resultText, headers);
+                            totalWait += delay;
                             continue;
                         }
                         else if (response.StatusCode == HttpStatusCode.Found
@@ -243,13 +274,52 @@
         /// </summary>
         private static bool ShouldDelay(HttpResponseMessage response) => response.StatusCode == (System.Net.HttpStatusCode)429 /*TooManyRequests*/ || response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable;
 
-        private void ProcessDelay(string methodUrl, int retryCount, HttpResponseMessage response, string resultText, Dictionary<string, IEnumerable<string>> headers) {
+        /// <summary>
+        /// Wait requested by the server through Retry-After, in its seconds or its date form, or
+        /// the configured wait when the header is missing.
+        /// </summary>
+        private TimeSpan GetRetryDelay(HttpResponseMessage response) {
+            var retryAfter = response.Headers?.RetryAfter;
+            if (retryAfter?.Delta != null) {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter?.Date != null) {
+                // Measured from the server's own Date header when there is one, so a wrong local
+                // clock does not distort the wait. A moment already past needs no wait.
+                var wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
             // Fallback wait when the server gives none: RetryWaitTimeoutSeconds if positive,
             // otherwise 330 seconds (5 min 30 s).
             var retryWaitTimeoutSeconds = ApiCredential.RetryWaitTimeoutSeconds > 0 ? ApiCredential.RetryWaitTimeoutSeconds : 330;
-            // Only the seconds form of Retry-After is honoured. "Retry-After: 10" waits 10 s, but
-            // a date-form value leaves Delta null and falls back to the configured wait.
-            var delay = response.Headers?.RetryAfter?.Delta ?? new TimeSpan(0, 0, retryWaitTimeoutSeconds);
+            return new TimeSpan(0, 0, retryWaitTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Throws, before any waiting is done, when the coming delay is longer than what is left
+        /// of MaxTotalRetryWait. A delay that uses it up exactly is allowed.
+        /// </summary>
+        private void EnsureRetryWaitAllowed(string methodUrl, TimeSpan totalWait, TimeSpan delay, HttpResponseMessage response, string resultText, Dictionary<string, IEnumerable<string>> headers) {
+            var limit = MaxTotalRetryWait;
+            if (limit == null || delay <= limit.Value - totalWait) {
+                return;
+            }
+
+            // The headers are passed on so that the caller can read Retry-After and try later.
+            throw new AcronisCyberProtectException(
+                $"HTTP status code: {response.StatusCode} ({(int)response.StatusCode}). " +
+                $"URL: {ApiCredential.AcronisCyberProtectBaseURL}{methodUrl} " +
+                $"Retry wait of {delay} exceeds the total limit of {limit.Value}, {totalWait} already waited.",
+                (int)response.StatusCode,
+                resultText,
+                headers,
+                null
+            );
+        }
+
+        private void ProcessDelay(string methodUrl, int retryCount, TimeSpan delay, string resultText, Dictionary<string, IEnumerable<string>> headers) {
             Logger.LogInfo($"{DateTime.UtcNow:o}: Delay for {delay}, and retry call [{retryCount + 1}] to {methodUrl} due 'Too Many Requests' http error, message is: {resultText}");
             if (headers != null && headers.Any()) {
                 var headersStr = new StringBuilder();
